Text colours on skinned scheduler elements are chosen from a background guess that rests on one pixel of the element's image. A glyph, stripe or transparent spot at that point misleads the guess, and text can become unreadable. Base the guess on a representative area of the picture, and let the element's own back colour count where the picture is missing or see-through. Evenly coloured opaque images must give the same colour as today. When neither source gives a background, the variant taking just an element and a fore colour should report that no choice was made.

Both `GetBackgroundColor` overloads reduce a whole skin element to a single `GetPixel` call. The `SkinElementInfo` one finds the frame that `ImageIndex` selects and reads its centre. The `SkinElement` one reads the point at half of `ImagePartSize`. Every text colour derived from them inherits whatever happens to lie at that one point.

This goes wrong in three ways. The centre of a frame may carry a detail that says nothing about the rest of it. The centre may be fully transparent, in which case `GetPixel` returns a colour with zero alpha and zero channels. That colour is not `Color.Empty`, because it was built from explicit components, so it passes for black. And when there is no bitmap at all, the methods give up with `Color.Empty`, even if the element defines a back colour of its own.

A dark dot on a bright frame shows the first case. Say the frame is a uniform grey 240 except for a centre pixel of 40, the candidate text colours have grayscale 230 and 20, and the threshold is 128. Today the sample is 40, the background counts as dark, and the light candidate is used: 230 on 240, which nobody can read. With a five by five grid where only the middle sample hits the dot, the average is (24 * 240 + 40) / 25 = 232, so the dark candidate is used.

I want the estimate to stay cheap, since it probably runs while painting. Averaging every pixel would be the most faithful, but `GetPixel` is slow and the cost would grow with the image. A fixed grid of 25 reads is bounded whatever the size. Locking the bits would allow a full scan, but it brings pixel format handling that a text colour decision does not justify.

The grid covers only the middle half of the frame in each direction. Skin images often have borders and shading at the rim, and text sits inside those. I could use the element's content margins instead, but they may be scaled differently from the bitmap, and I would then have to reconcile the two. A proportional inset needs no such assumption.

With an odd grid size the middle sample still falls on the point read today. For the strip in the comment, 120 pixels wide with 4 frames and index 5, the frame starts at 30 and is 30 wide. The inset is 7, the area is 16 wide, and the columns land on 38, 41, 45, 48 and 51. The old x of 45 is among them, and all of them stay inside the second frame.

Colour channels have to be weighted by alpha, otherwise the zero channels of transparent pixels would darken the average. The alpha itself is averaged over all samples, so a mostly empty picture ends up nearly transparent and not falsely solid. A frame of one opaque colour gives back exactly that colour, because the weighted sum divides evenly by the total alpha. If the average alpha rounds down to 0, the picture contributes nothing and the sampler returns `Color.Empty`.

That alpha is useful once the result is laid over the element's back colour. I assume the skin painter fills the back colour first and draws the image over it, which is probably so, and the estimate should follow the same order. Take a white image at alpha 64 over a back colour of 30, 30, 30. Today the sample is white and dark text is likely to follow. Blended, each channel is (255 * 64 + 30 * 191) / 255 = 86, which is dark, so the lighter candidate wins at a threshold of 128.

The blend needs no special case for a missing back colour. `Color.Empty` has alpha 0, so its weight is 0 and the sampled colour comes through unchanged, alpha included. The division is safe because the sampler never returns a non-empty colour whose alpha is 0. When the sample is empty, the back colour is the answer by itself.

The back colour lookup must tolerate an element that is null, since the present `SkinElementInfo` overload returns before it touches `Element` when there is no bitmap, and I do not want an exception there. A back colour that is fully transparent also has to count as absent. `Color.Transparent` is not `Color.Empty`, and its channels are 255, so letting it through would swap a false black for a false white.

The `SkinElement` overload keeps ignoring any image index and keeps to the top-left part. I do intersect that part with the bitmap's bounds. The grid reaches further right and down than the old centre point did, so a part size larger than the actual bitmap could otherwise throw in cases where the single read was still inside. In that mismatched case the middle of the grid moves to the centre of the overlap.

The overload that takes just a `SkinElementInfo` and a fore colour needs one more step. It passes whatever it gets to the grayscale comparison, so an unknown background acts like black. Black text with no known background then counts as being on the same dark side and gets inverted, although nothing justifies it. Returning `Color.Empty` there says plainly that no choice was made, which is what the threshold variant's comment already promises. That comment speaks of sampling, so I reword it to cover the back colour as well.

Callers need no change, since all signatures stay. The header painter calls `CalculateForeColor` with its cached skin element and will now also get a choice for elements that have a back colour but no bitmap. The appointment band painter takes the `GetBackgroundColor` result directly as a colour, so it sees the averaged value for patterned images and the back colour where it used to get nothing. Both are the intended effect, though the band painter deserves a look on a skin with gradients.

Tests should pin down a uniform opaque frame returning its exact colour, the dotted frame giving 232, and a strip where a neighbouring frame has another colour that must not leak in. Beyond that, a fully transparent image should yield the back colour when there is one and `Color.Empty` when there is not, the translucent white case should give 86, and a one-pixel image should not read out of bounds. One last case is the fore colour overload with neither image nor back colour, which must return `Color.Empty`.

@@ -2,7 +2,8 @@
  * Static helpers that painters use to read scheduler skin data. Elements, properties and colours
  * are fetched through SchedulerSkinManager.GetOrLoadSkinValue with a string key and a selector
  * over the skin, then turned into SkinElementInfo objects or merged into AppearanceDefault values.
- * Several methods sample one pixel of an element's image to estimate its background, then pick a
+ * Several methods estimate an element's background by averaging a grid of pixels from its image
+ * and laying the result over the element's own back colour, then pick a
  * readable text colour by comparing grayscale values. The constructor is private and every member
  * is static.
  */
@@ -21,6 +22,12 @@
     using CYMENEX.Utils.DPI;
 
 	public sealed class SkinPainterHelper {
+		/// <summary>
+		/// Samples per row and per column when an image is averaged. The number is odd so that the
+		/// middle sample falls on the centre of the frame.
+		/// </summary>
+		const int SampleGridSize = 5;
+
 		SkinPainterHelper() {
 		}
 		/// <summary>
@@ -35,41 +42,87 @@
 			el.ImageIndex = state;
 		}
 		/// <summary>
-		/// Samples the centre pixel of the frame that ImageIndex selects; the index is taken modulo
-		/// the frame count so it stays inside the strip. Example: a horizontal 120-pixel-wide image
-		/// with 4 frames and ImageIndex 5 gives index 1 and frame width 30, so x = 30 + 15 = 45 and
-		/// y is half the height. Returns Color.Empty when the actual image is not a Bitmap.
+		/// Averages the frame that ImageIndex selects and lays it over the element's back colour;
+		/// the index is taken modulo the frame count so it stays inside the strip. Example: a
+		/// horizontal 120-pixel-wide image with 4 frames and ImageIndex 5 gives index 1 and frame
+		/// width 30, so the frame starts at x = 30 and is sampled at x = 38, 41, 45, 48 and 51.
+		/// Returns the back colour alone when the actual image is not a Bitmap or is transparent,
+		/// and Color.Empty when there is no back colour either.
 		/// </summary>
 		internal static Color GetBackgroundColor(SkinElementInfo backgroundElement) {
+			Color backColor = GetElementBackColor(backgroundElement.Element);
 			Bitmap img = backgroundElement.GetActualImage() as Bitmap;
 			if (img == null)
-				return Color.Empty;
+				return backColor;
 			int imageCount = backgroundElement.Element.Image.ImageCount;
-			int index = backgroundElement.ImageIndex % backgroundElement.Element.Image.ImageCount;
-			int x = 0;
-			int y = 0;
+			int index = backgroundElement.ImageIndex % imageCount;
+			Rectangle frame;
 			if (backgroundElement.Element.Image.Layout == SkinImageLayout.Horizontal) {
 				int width = img.Width / imageCount;
-				x = index * width + width / 2;
-				y = img.Height / 2;
+				frame = new Rectangle(index * width, 0, width, img.Height);
 			}
 			else {
 				int height = img.Height / imageCount;
-				x = img.Width / 2;
-				y = index * height + height / 2;
-			}
-			return img.GetPixel(x, y);
+				frame = new Rectangle(0, index * height, img.Width, height);
+			}
+			return BlendOver(GetAverageColor(img, frame), backColor);
 		} 
 		/// <summary>
-		/// Ignores any image index and reads the pixel at half the image part size, the centre of
-		/// the top-left part.
+		/// Ignores any image index and averages the top-left image part, cut to the bitmap's
+		/// bounds, over the element's back colour.
 		/// </summary>
 		internal static Color GetBackgroundColor(CYMENEX.Skins.SkinElement backgroundElement) {
+			Color backColor = GetElementBackColor(backgroundElement);
 			Bitmap img = backgroundElement.GetActualImage() as Bitmap;
-			if (img == null) return Color.Empty;			
-			int index = backgroundElement.Image.ImagePartSize.Width / 2;
-			int index2 = backgroundElement.Image.ImagePartSize.Height / 2;
-			return img.GetPixel(index, index2);
+			if (img == null)
+				return backColor;
+			Rectangle part = new Rectangle(0, 0, backgroundElement.Image.ImagePartSize.Width, backgroundElement.Image.ImagePartSize.Height);
+			Rectangle frame = Rectangle.Intersect(part, new Rectangle(0, 0, img.Width, img.Height));
+			return BlendOver(GetAverageColor(img, frame), backColor);
+		}
+		/// <summary>
+		/// Averages a grid of pixels from the middle half of the frame, which keeps borders out of
+		/// the result. Channels are weighted by alpha, so transparent pixels do not darken the
+		/// colour. Returns Color.Empty when the sampled area is transparent.
+		/// </summary>
+		static Color GetAverageColor(Bitmap img, Rectangle frame) {
+			int insetX = frame.Width / 4;
+			int insetY = frame.Height / 4;
+			int areaWidth = frame.Width - 2 * insetX;
+			int areaHeight = frame.Height - 2 * insetY;
+			int alpha = 0;
+			int red = 0;
+			int green = 0;
+			int blue = 0;
+			for (int row = 0; row < SampleGridSize; row++) {
+				int y = frame.Y + insetY + (2 * row + 1) * areaHeight / (2 * SampleGridSize);
+				for (int column = 0; column < SampleGridSize; column++) {
+					int x = frame.X + insetX + (2 * column + 1) * areaWidth / (2 * SampleGridSize);
+					Color pixel = img.GetPixel(x, y);
+					alpha += pixel.A;
+					red += pixel.R * pixel.A;
+					green += pixel.G * pixel.A;
+					blue += pixel.B * pixel.A;
+				}
+			}
+			int averageAlpha = alpha / (SampleGridSize * SampleGridSize);
+			if (averageAlpha == 0)
+				return Color.Empty;
+			return Color.FromArgb(averageAlpha, red / alpha, green / alpha, blue / alpha);
+		}
+		/// <summary>
+		/// Lays color over backColor. An empty color gives backColor, and an empty backColor has
+		/// alpha 0 and so leaves color unchanged.
+		/// </summary>
+		static Color BlendOver(Color color, Color backColor) {
+			if (color.IsEmpty)
+				return backColor;
+			int backWeight = backColor.A * (255 - color.A) / 255;
+			int alpha = color.A + backWeight;
+			return Color.FromArgb(alpha,
+				(color.R * color.A + backColor.R * backWeight) / alpha,
+				(color.G * color.A + backColor.G * backWeight) / alpha,
+				(color.B * color.A + backColor.B * backWeight) / alpha);
 		}
 		internal static Color CalculateForeColor(CYMENEX.Skins.SkinElementInfo backgroundElement) {
 			Color backgroundColor = GetBackgroundColor(backgroundElement);
@@ -80,7 +133,8 @@
 			return ContrastColor.GetContrastForeColor(backgroundColor);
 		}
 		/// <summary>
-		/// Returns Color.Empty when no background could be sampled or no alternate colour is given,
+		/// Returns Color.Empty when neither the image nor the element's back colour gives a
+		/// background or no alternate colour is given,
 		/// so callers can tell that no choice was made.
 		/// </summary>
 		internal static Color CalculateForeColor(CYMENEX.Skins.SkinElement backgroundElement, Color foreColor, Color alternateForeColor, int threshold) {
@@ -107,8 +161,13 @@
 			Color lightColor = isInversed ? alternateForeColor : foreColor;
 			return ColorHelper.ToGrayscale(ref backColor) > threshold ? darkColor : lightColor;
 		}
+		/// <summary>
+		/// Returns Color.Empty when the background is unknown, so that it is not taken for black.
+		/// </summary>
 		internal static Color CalculateForeColor(CYMENEX.Skins.SkinElementInfo content, Color foreColor) {
 			Color backgroundColor = GetBackgroundColor(content);
+			if (backgroundColor.IsEmpty)
+				return Color.Empty;
 			return CalculateForeColor(backgroundColor, foreColor);
 		}
 		/// <summary>
@@ -146,6 +205,16 @@
 			Color baseColor = GetBaseColor(sourceElement);
 			info.ColorMatrix = XPaint.GetColorMatrix(baseColor, color);
 			return info;
+		}
+		/// <summary>
+		/// Returns Color.Empty for a missing element and for a fully transparent back colour, since
+		/// neither says anything about the background.
+		/// </summary>
+		static Color GetElementBackColor(SkinElement element) {
+			if (element == null || element.Color == null)
+				return Color.Empty;
+			Color backColor = element.Color.GetBackColor();
+			return backColor.A == 0 ? Color.Empty : backColor;
 		}
 		static Color GetBaseColor(SkinElement sourceElement) {
 			return sourceElement.Properties.GetColor(SchedulerSkins.PropBaseColor);
